The three ways of loading a single city (by name and state, by IBGE code, by SIAFI code) each carry their own copy of the same steps: run the procedure, translate a database error, copy the first row, release the result, report whether a city was found. The city list repeats the error handling as well. A correction to any step has to be made several times and can easily miss one. Please have each step written once, so the lookups differ only in their keys and procedures. Results, exceptions and field values must stay exactly as they are for callers.

I start from what the lookups really differ in. Each one builds a Stored_Procedure and adds its own parameters: @city_desc in the name lookup, @city_ibge_code in the IBGE one, @city_codigo_siafi in the SIAFI one. From that point to the return statement, the three bodies are the same code, apart from some comments that only Carregar has.

That shared tail does five things. It runs the procedure on myConexao with DBNull_Eh_Erro, rethrows any exception through Erros.Traduzir_Erro, calls _Carregar_Campos when the first table has rows, computes bAchou from the same row count a second time, and disposes the data set before returning. Nothing in it depends on which key was used for the search.

The cost is in maintenance rather than in behaviour, since the three copies agree today. If someone changes how the result is released, or which return option is passed, in one copy only, the lookups drift apart without any compile error. The comments already show a mild form of this: the explanation of the error translation and of the no-row case stands only in Carregar, so a reader of the SIAFI lookup does not get it.

The city list overlaps only in part. _Carregar_Todos has the same try and catch, but on the objConexao it receives, and afterwards it keeps the procedure's data set and hands it to its caller. It must not go through anything that copies fields or disposes the result. This tells me where to cut: one piece that runs a procedure and translates errors, and a second piece, built on the first, that reads a single city.

So I write _Executar_SP as a static method that takes the connection and the procedure. It has to be static because _Carregar_Todos is static and has no myConexao. Then _Carregar_Registro, an instance method, calls it with myConexao, checks for a row, fills the fields, disposes the data set and returns the flag. Each lookup ends in a single call to _Carregar_Registro, and the list calls _Executar_SP directly.

I consider one method that takes the procedure name and the parameters as well, but reject it. The parameters differ in number and type: VarChar values for the name lookup, a Char for IBGE, an Int for SIAFI. Passing those through an array or a delegate would hide the one part of each lookup that is worth reading. Leaving the construction of the procedure in the public method keeps the key and the parameter side by side.

The scope of the try block needs care. Today only Carregar_Stored_Procedure is inside it. The row count, _Carregar_Campos and the Dispose call are outside, so an exception from one of them reaches the caller untranslated. It would be tempting to let the new helper wrap everything, but that would change the exceptions callers see. _Executar_SP therefore covers exactly the one call that is covered now.

A concrete case shows why. Suppose Codigo_SIAFI is 7107 and the returned row holds the text "71A7" in city_codigo_siafi. Under the present lines the procedure runs, _Carregar_Campos sets the name, IBGE code and state key, and then Convert.ToInt32 throws a FormatException that leaves the method as it is. Under the new lines the same exception comes from the same conversion, called by _Carregar_Registro after _Executar_SP has already returned, so it still goes out raw and the earlier fields are still set.

The other case is a search that finds nothing. With Codigo_SIAFI at 9999 and an empty first table, the present code skips _Carregar_Campos, computes bAchou as false, disposes and returns false, and myCodigo_SIAFI is still 9999. In the new method bAchou is computed first, is false, the copy is skipped, and the result is the same. This matters because several callers, the customer and branch classes among them, call Carregar as a bare statement and ignore the answer, so they probably go on with the name they set beforehand.

Computing bAchou once, before the copy, instead of counting twice is safe. _Carregar_Campos only reads the row; it adds and removes nothing, so the count before it and the count after it are always equal. The assignment of null to objSP just before each return also goes away, because a local variable that is about to leave scope gains nothing from it. I do not touch the one in _Carregar_Todos, which is outside the part being shared.

_Carregar_Campos has a small repetition of the same sort: every read spells out dsQry.Tables[0].Rows[0]. Since _Carregar_Registro is the one place that establishes that a first row exists, it can pass that row itself, and _Carregar_Campos takes a DataRow. The column names, the order of the assignments and the blank check on city_codigo_siafi stay as they are, so a null SIAFI column still leaves the old code in place, as the comment there says. The method is private, so no other class can depend on its parameter.

On disposal I keep exactly what happens now: the data set is disposed when the copy succeeds or there is no row, and not when the copy throws. A using block would tidy that up, but it would be a difference in behaviour that nobody asked for, and once the step exists in a single place it becomes a one-line decision for later. One thing I still want to check is whether Erros.Traduzir_Erro looks at the call stack, since the call now sits in a helper method; probably it only looks at the exception it is given.

The comments have to follow the code. The remarks on error translation and on the no-row case move out of Carregar to the helpers, where they hold for every lookup. The summary at the head of the file says that each public lookup runs its procedure and copies the row itself; I reword it so that the lookup checks its key and builds the procedure, and _Carregar_Registro does the rest. The notes on the replaced state key and on the SIAFI getter stay beside their parameters, because they are still true there.

A test should pin all three lookups in the same way, against a test database: a key that exists returns true and fills Nome, Codigo_IBGE and Codigo_SIAFI; a key that does not exist returns false and leaves the searched value alone; a failing procedure raises the translated exception. For the list, it should confirm that the returned data set still has its rows after the call. The same assertions should hold on the present code and on the new code, and that is the whole point of the work.

@@ -1,7 +1,7 @@
 /*
  * Models a municipality and fills it from the database through stored procedures, by name plus
- * state, by IBGE code or by SIAFI code. Each public lookup checks its key, runs its procedure on
- * the base-class connection, copies the first returned row into the private fields via
+ * state, by IBGE code or by SIAFI code. Each public lookup checks its key and builds its procedure.
+ * _Carregar_Registro then runs it on the base-class connection, copies the first returned row via
  * _Carregar_Campos, and reports whether a row came back. State and country are kept as keys and
  * become clsUF and clsPais objects only when the UF or Pais property is read. The static
  * Carregar_Todos returns the city list as a DataSet, filtered by state when one is given.
@@ -173,30 +173,7 @@
             objSP.Adicionar_Parametro("@city_uf", SqlDbType.VarChar, myUF_id, false);
             objSP.Adicionar_Parametro("@city_desc", SqlDbType.VarChar, myNome, false);
 
-            try
-            {
-                // Any database error is rethrown through Erros.Traduzir_Erro, so callers see the
-                // translated exception rather than the raw one.
-                myConexao.Carregar_Stored_Procedure(objSP, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.DBNull_Eh_Erro);
-            }
-            catch (System.Exception ex)
-            {
-                throw Erros.Traduzir_Erro(ex);
-            }
-
-            // With no row, nothing is copied and false is returned, and the fields keep the values
-            // used for the search.
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objSP.Retorno_DataSet);
-            }
-
-            bool bAchou = (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0);
-
-            objSP.Retorno_DataSet.Dispose();
-            objSP = null;
-
-            return bAchou;
+            return _Carregar_Registro(objSP);
         }
 
         /// <summary>
@@ -214,26 +191,7 @@
             // afterwards loads the state of this city.
             objSP.Adicionar_Parametro("@city_ibge_code", SqlDbType.Char, myCodigo_IBGE, false);
 
-            try
-            {
-                myConexao.Carregar_Stored_Procedure(objSP, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.DBNull_Eh_Erro);
-            }
-            catch (System.Exception ex)
-            {
-                throw Erros.Traduzir_Erro(ex);
-            }
-
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objSP.Retorno_DataSet);
-            }
-
-            bool bAchou = (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0);
-
-            objSP.Retorno_DataSet.Dispose();
-            objSP = null;
-
-            return bAchou;
+            return _Carregar_Registro(objSP);
         }
 
         /// <summary>
@@ -251,26 +209,46 @@
             // above.
             objSP.Adicionar_Parametro("@city_codigo_siafi", SqlDbType.Int, Codigo_SIAFI, false);
 
+            return _Carregar_Registro(objSP);
+        }
+
+        /// <summary>
+        /// Runs a single-city procedure, copies its first row into the fields and reports whether
+        /// a row came back. The result is disposed here, so callers must not read it afterwards.
+        /// </summary>
+        private bool _Carregar_Registro(CALTARIX.Stored_Procedure objSP)
+        {
+            _Executar_SP(myConexao, objSP);
+
+            bool bAchou = (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0);
+
+            // With no row, nothing is copied and false is returned, and the fields keep the values
+            // used for the search.
+            if (bAchou)
+            {
+                _Carregar_Campos(objSP.Retorno_DataSet.Tables[0].Rows[0]);
+            }
+
+            objSP.Retorno_DataSet.Dispose();
+
+            return bAchou;
+        }
+
+        /// <summary>
+        /// Runs the procedure on the given connection and leaves the result in objSP.
+        /// </summary>
+        private static void _Executar_SP(CALTARIX.ConexaoSqlClient objConexao, CALTARIX.Stored_Procedure objSP)
+        {
             try
             {
-                myConexao.Carregar_Stored_Procedure(objSP, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.DBNull_Eh_Erro);
+                // Any database error is rethrown through Erros.Traduzir_Erro, so callers see the
+                // translated exception rather than the raw one.
+                objConexao.Carregar_Stored_Procedure(objSP, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.DBNull_Eh_Erro);
             }
             catch (System.Exception ex)
             {
                 throw Erros.Traduzir_Erro(ex);
             }
-
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objSP.Retorno_DataSet);
-            }
-
-            bool bAchou = (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0);
-
-            objSP.Retorno_DataSet.Dispose();
-            objSP = null;
-
-            return bAchou;
         }
 
         private static DataSet _Carregar_Todos(CALTARIX.ConexaoSqlClient objConexao, clsUF objUF)
@@ -289,14 +267,7 @@
                 objSP.Adicionar_Parametro("@UF", SqlDbType.VarChar, objUF.Sigla, false);
             }
 
-            try
-            {
-                objConexao.Carregar_Stored_Procedure(objSP, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.DBNull_Eh_Erro);
-            }
-            catch (System.Exception ex)
-            {
-                throw Erros.Traduzir_Erro(ex);
-            }
+            _Executar_SP(objConexao, objSP);
 
             // With zero rows, the fresh DataSet built above is returned. It has no tables, so
             // callers must check Tables.Count before using Tables[0]. With rows, the procedure's
@@ -321,11 +292,11 @@
             return _Carregar_Todos(objConexao, objUF);
         }
 
-        private void _Carregar_Campos(System.Data.DataSet dsQry)
-        {
-            myNome = dsQry.Tables[0].Rows[0]["city_desc"].ToString();
-            myCodigo_IBGE = dsQry.Tables[0].Rows[0]["city_ibge_code"].ToString();
-            myUF_id = dsQry.Tables[0].Rows[0]["city_uf"].ToString();
+        private void _Carregar_Campos(DataRow drCidade)
+        {
+            myNome = drCidade["city_desc"].ToString();
+            myCodigo_IBGE = drCidade["city_ibge_code"].ToString();
+            myUF_id = drCidade["city_uf"].ToString();
             // Clearing the cached objects makes the next UF or Pais read load from the new keys
             // rather than return the previous city's state or country.
             myUF = null;
@@ -336,9 +307,9 @@
             // A null SIAFI column converts to an empty string and is skipped, so the old value
             // survives: a field holding 1234 from a previous city stays 1234. A non-empty value
             // that is not a whole number makes Convert.ToInt32 throw.
-            if (!string.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["city_codigo_siafi"].ToString()))
-            {
-                myCodigo_SIAFI = System.Convert.ToInt32(dsQry.Tables[0].Rows[0]["city_codigo_siafi"]);
+            if (!string.IsNullOrWhiteSpace(drCidade["city_codigo_siafi"].ToString()))
+            {
+                myCodigo_SIAFI = System.Convert.ToInt32(drCidade["city_codigo_siafi"]);
             }
         }
     }
